The customization tests only slide the hue to interior values such as 60, 120, 200 and 240, never to the ends of its range. Two edge inputs go unchecked: hue 360, which should match hue 0, and saturation 0, where hue should stop mattering. The underglow is only checked being switched off with a value of 0, never being switched back on. These boundaries need coverage so a wrap-around or clamping mistake cannot slip through.

The direct-API test ends by calling car.ShadowColor(10, 0) and asserting that the projector's object is inactive. The comment above that call says a second argument of 0 switches the underglow object off. Nothing checks the way back. A car whose underglow was dimmed to nothing and then raised again could keep a dead projector, and no test would notice. The slider tests share the same gap. Every hue they use lies strictly inside the range, so a colour conversion that treats 360 as out of range, or that wraps it wrongly, would pass unnoticed.

For the underglow, I plan to call car.ShadowColor(60, 1) right after the switch-off and assert two things: Glow.gameObject.activeSelf is true again, and Glow.ShadowColor is near (1, 1, 0). The first test pins the expected colour. There, hue 60 at value 0.5 gives (0.5, 0.5, 0), so the stock saturation is full and value 1 should give full yellow. I keep the second argument a whole number, as in the existing (10, 0) call, so the call compiles whatever numeric type the parameter has.

For the slider ends, I want a separate test rather than more steps in the long purchase test. That test's balances and persistence checks depend on the exact sequence of buys, and an extra preview there would muddy it. The new test opens the window and slides the hue to 360. Because hue 120 at the starting saturation and value gives pure green, the starting pair is full saturation and full value, so hue 360 should give pure red, the stock body colour. The second test already establishes that red is what the car has and that an unchanged car leaves Buy disabled, so I can assert the same "[button disabled]" screen line. Next the saturation goes to 0, and the body should be white at any hue. Sliding the hue to 120 afterwards must still leave it white. The stock hood follows the body, so it should be white too.

The test closes the window without buying. Body and hood should return to red, and cash should still be 5000, the starting balance the first test's final sum starts from. That also covers the "revert on close" path for colour, since the second test only checks it for rims.

On example values: under the present tests, a conversion mapping hue 360 to something like (1, 0, 0.02) or to black passes every check. Under the new test, Near compares red against that colour, and it fails as soon as the summed rgb difference reaches 0.01. A 0.02 drift in blue is caught, while float rounding near exact red stays well under the tolerance. For the underglow, a projector that stays inactive after ShadowColor(60, 1) now fails with a plain false assertion instead of passing silently.

@@ -166,6 +166,29 @@
         HostRun.Do("tap UI_CUSTOMIZATION/pnlMain/btnClose");
         Assert.Equal("stripes", Mat("Body").GetTexture("_OverlayMainTex").name);
         Assert.True(bl_CameraOrbit.main.enabled);
+    }
+
+    [Fact]
+    public void HueSliderEndsMatchAndZeroSaturationGivesWhite() {
+        HostRun.StartToMenu();
+        OpenWindow();
+        // Hue 360 is the same point on the colour wheel as hue 0, so the stock red body is
+        // unchanged and Buy stays disabled.
+        HostRun.Do("slide sliderHue 360");
+        Near(Color.red, Body);
+        Assert.Contains("panelPrice/btnBuy : [button disabled]", HostRun.Screen());
+        // At saturation 0 the hue no longer matters: at the starting value the body is white,
+        // and the stock hood follows it.
+        HostRun.Do("slide sliderSaturation 0");
+        Near(Color.white, Body);
+        Near(Color.white, Hood);
+        HostRun.Do("slide sliderHue 120");
+        Near(Color.white, Body);
+        // Closing without buying reverts both edge previews to the fitted red and charges nothing.
+        HostRun.Do("tap UI_CUSTOMIZATION/pnlMain/btnClose");
+        Near(Color.red, Body);
+        Near(Color.red, Hood);
+        Assert.Equal(5000, Currency.Get(CURRENCY.CASH));
     }
 
     [Fact]
@@ -196,5 +219,9 @@
         // A second argument of 0 switches the underglow projector's object off.
         car.ShadowColor(10, 0);
         Assert.False(Glow.gameObject.activeSelf);
+        // A non-zero value afterwards switches it back on; hue 60 at value 1 gives full yellow.
+        car.ShadowColor(60, 1);
+        Assert.True(Glow.gameObject.activeSelf);
+        Near(new Color(1, 1, 0), Glow.ShadowColor);
     }
 }
